The quick readjustment window fails without leaving any record. If InitializeComponent throws, the constructor disposes the half-built form and nothing says why. If one of the button images or the icon is missing from the form's resources, the button is simply blank. When the decimal filter refuses a key in the centre or spacing box, the user gets no feedback and nobody can tell afterwards what was typed. A form that is never disposed is also untraceable. These events should be written to the standard trace output. Behaviour, exceptions and values must stay exactly as they are today.

The form is small, but a handful of things inside it can go wrong without any trace. The constructor wraps InitializeComponent in a try/finally with a flag. When InitializeComponent throws, the finally block calls base.Dispose(true) and the exception carries on to the caller. That is correct cleanup, but the form itself records nothing. The caller probably only sees a generic failure in whatever code opens the window. There is also no record of which stage broke, because InitializeComponent does many things: it reads resources, builds fonts and wires events.

Resource loading is the next quiet spot. Every button image and the form icon come from ComponentResourceManager.GetObject followed by a cast. GetObject returns null for a name it does not hold, and casting null to Image or Icon is still null, so the assignment succeeds. The buttons have no Text, only an Image and a ForeColor of SystemColors.Control on a form whose BackColor is white. A missing image therefore gives an empty flat button the user cannot read, and a missing icon falls back to the default one. Nothing in the code reports either case.

The two KeyPress handlers pass the event and the box's current text to Module1.FilterDecimalKeySecond. That helper probably rejects a key by setting e.Handled. The handlers never look at the result, so a refused key disappears silently. When a user says the spacing box "won't accept" what they type, no record shows which character was refused or what text was in the box at the time.

Dispose(bool) has a path marked "Reached only when disposing is false". For a form, that path normally runs from the finalizer. This window is TopMost and holds fonts and images, so reaching that path means someone created it and never disposed it. That is worth knowing, and today it also passes without a word.

I use System.Diagnostics.Trace as the output channel. It is in the standard library, it costs nothing when no listener is attached, and it lets a test or a user's configuration capture the output without any new dependency. I put every message behind one private static helper that calls Trace.WriteLine with the category "Form_QuickReadjistment". That way the lines can be filtered and the category lives in one place. I do not use Debug, because Debug calls vanish from release builds, and release builds are where users would hit these problems. I also do not add a logging framework, since nothing in this file already uses one.

For the constructor I add a catch between the try and the existing finally. It traces the exception and rethrows with a bare throw, so the stack trace and the exception type stay the same. A catch block runs before the finally, so the message is written first and then base.Dispose(true) runs as before. The flag logic is untouched, and the comment about the flag staying false on failure is still true. I considered an exception filter instead, but a plain catch-and-rethrow fits the file's style and does not rely on a newer language version. One case to note: a missing form resource file makes GetObject throw rather than return null, so that case is covered by this catch, not by the resource check.

For resources I considered wrapping each of the six GetObject calls in a helper that loads and reports. That would touch six separate lines in InitializeComponent and make the designer-style code harder to compare with its layout. Instead I call one check right after the ComponentResourceManager is created. It receives the six names used below it: button_cancel.Image, button_center.Image, button_align.Image, button_space.Image, button_floor.Image and $this.Icon. For each name that returns null, it writes a message naming the resource. This looks each resource up twice. These are a few small images read once per window, so the cost does not matter, and the actual assignments stay exactly as they are. The list of names has to be kept in step with the assignments. I put the call right next to the manager so anyone adding a button sees it.

For the key filter I record e.Handled before the call and compare it afterwards. Only a change from false to true counts as a rejection. That avoids blaming the filter for an event some earlier handler already consumed, and it avoids tracing every accepted key, which would flood the output. The message gives the character code in hex, the box name and the current text. The current text is exactly what the handler already passes to the filter, and during KeyPress the new character is not yet in it. Hex matters because rejected keys are often control characters or the comma from a European keyboard, which would be unreadable printed raw. Both handlers use one shared helper, so the box is the only thing that differs between them.

Take typing "a" into textBox_input_center while it still shows its starting "200.00". Today the filter probably marks the event handled, the box keeps "200.00", and nothing else happens. After the change the box still keeps "200.00", and the trace gets "Form_QuickReadjistment: Key 0x0061 rejected in textBox_input_center (text '200.00')". Typing "5" into the same box is probably accepted. The filter leaves Handled false, so neither version writes anything.

In DisposeComponents, I wrap container.Dispose() in a catch that traces and rethrows. The outer Dispose(bool) already has a finally that calls base.Dispose(true) after the return, so a failing component still lets the base disposal run. The difference is that the original failure now leaves a message before the exception goes on. On the path where disposing is false, I write one line before base.Dispose(false) saying the form was finalized without an explicit Dispose. I reword the nearby comment to say that this is normally the finalizer path rather than merely restate the condition.

The header comment at the top describes what the form builds and wires. I add a sentence saying that build and dispose failures, missing resources and rejected keys go to the trace listeners under the form's name. Without it, the description would leave out something the form now does. The using list gains System.Diagnostics.

What stays the same matters as much as what is added. No public field, handler name or signature changes. InitializeComponent, both KeyPress handlers and both Dispose overloads keep their names and parameters, so the partial class and the form tests that take Form_QuickReadjistment and textBox_input_space keep compiling and seeing the same behaviour. Every exception that escaped before still escapes with the same type and stack. The two empty floor handlers at the end of the class stay as they are, since other code may hook them up.

A test should add a listener to Trace.Listeners, construct the form, and assert that no "is missing" line appears. That pins the resource names to what the resources actually hold. It should then raise a KeyPress on textBox_input_space with a letter and check for exactly one "rejected in textBox_input_space" line. It should also send a digit and check that nothing is written. A third case can dispose the form normally and confirm that the finalizer message never appears.

@@ -2,10 +2,13 @@
  * Builds a small always-on-top window holding four action buttons, a cancel button and two text
  * boxes that start at 200.00, and wires each control's events to handlers on this form. Key
  * presses in both text boxes go to Module1.FilterDecimalKeySecond along with that box's current
- * text.
+ * text. Failures while building or disposing the form, resources the form cannot find, keys the
+ * filter rejects and finalization without Dispose are written to the trace listeners under the
+ * category "Form_QuickReadjistment".
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -40,6 +43,13 @@
 				this.InitializeComponent();
 				flag = true;
 			}
+			catch (Exception ex)
+			{
+				// Record the failure before the finally block disposes the partly built form;
+				// the bare throw keeps the original exception and stack for the caller.
+				TraceDiagnostic("InitializeComponent failed: " + ex);
+				throw;
+			}
 			finally
 			{
 				if (!flag)
@@ -66,7 +76,9 @@
 					base.Dispose(true);
 				}
 			}
-			// Reached only when disposing is false.
+			// Reached only when disposing is false, which is normally the finalizer of a form
+			// that nobody disposed.
+			TraceDiagnostic("Finalized without Dispose; the form was not disposed explicitly.");
 			base.Dispose(false);
 		}
 
@@ -75,13 +87,44 @@
 			Container container = this.components;
 			if (container != null)
 			{
-				container.Dispose();
+				try
+				{
+					container.Dispose();
+				}
+				catch (Exception ex)
+				{
+					TraceDiagnostic("Disposing components failed: " + ex);
+					throw;
+				}
+			}
+		}
+
+		private static void TraceDiagnostic(string message)
+		{
+			Trace.WriteLine(message, "Form_QuickReadjistment");
+		}
+
+		private static void ReportMissingResources(ComponentResourceManager resources, params string[] names)
+		{
+			// GetObject returns null for a name the resources do not hold, and the cast in
+			// InitializeComponent then leaves a button without its image or the form with the
+			// default icon, with no error at all.
+			foreach (string name in names)
+			{
+				if (resources.GetObject(name) == null)
+				{
+					TraceDiagnostic("Resource '" + name + "' is missing; the control is shown without it.");
+				}
 			}
 		}
 
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(Form_QuickReadjistment));
+			// Keep this list in step with the GetObject calls below.
+			ReportMissingResources(componentResourceManager,
+				"button_cancel.Image", "button_center.Image", "button_align.Image",
+				"button_space.Image", "button_floor.Image", "$this.Icon");
 			button_cancel = new Button();
 			button_center = new Button();
             button_align = new Button();
@@ -187,12 +230,26 @@
 
 		private void textBox_input_center_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			bool handledBefore = e.Handled;
 			Module1.FilterDecimalKeySecond(e, this.textBox_input_center.Text);
+			TraceRejectedKey("textBox_input_center", this.textBox_input_center.Text, e, handledBefore);
 		}
 
 		private void textBox_input_space_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			bool handledBefore = e.Handled;
 			Module1.FilterDecimalKeySecond(e, this.textBox_input_space.Text);
+			TraceRejectedKey("textBox_input_space", this.textBox_input_space.Text, e, handledBefore);
+		}
+
+		private static void TraceRejectedKey(string boxName, string text, KeyPressEventArgs e, bool handledBefore)
+		{
+			// Only a key the filter itself consumed counts as rejected; accepted keys and events
+			// already handled before the filter ran are not traced.
+			if (!handledBefore && e.Handled)
+			{
+				TraceDiagnostic(string.Format("Key 0x{0:X4} rejected in {1} (text '{2}')", (int)e.KeyChar, boxName, text));
+			}
 		}
 
         private void textBox_input_floor_Click(object sender, EventArgs e)
